Synchronizing a role based port assignment silently drops its referenced interface when the incoming value has a reference whose link is missing or points to something other than an interface part. The existing assignment is lost and the returned results say nothing about it. In that case the current reference should stay as it is, and the caller should get the same "not synchronizable" result that other unusable references already yield. Likewise, reading `ReferencedInterface` when the stored reference resolves to another kind of element should give null, as an unresolvable target does, instead of throwing an invalid cast.

The weak spot is one assumption made in two places: that whatever sits at the far end of a reference is an `InterfacePart`. `SynchronizeORFromValue` and `GetReferencedInterface` both rely on it, and each goes wrong in its own way when it does not hold. The first loses data quietly, the second throws from a property getter.

In `SynchronizeORFromValue`, once the value says its reference is synchronizable and `typedValue.ReferencedInterface` is not null, `PartElementLink` goes through an as-cast and straight into `SetReferencedInterface`. If the link is null, or is some other element, the cast yields null and the call becomes a request to set the reference to null. Nothing goes into `results`, so the caller cannot tell this from success. That sits badly beside the rule a few lines earlier, where a null reference on the value leaves the current one unchanged.

Take an assignment that currently references an interface part called Speed, and a value whose `ReferencedInterface` is present but whose `PartElementLink` is a software component. Under the present lines `interfacePart` is null, `SetReferencedInterface(null)` runs, the link to Speed is given up, and the method returns an empty list. Under the new lines Speed stays referenced and the list holds one `ElementCheckResult`, built from the value's name, the optional link info and the full name of `InterfacePart`. A null `PartElementLink` takes the same path to the same outcome. If the link is an interface part called Torque, both versions set Torque and add no result.

I want the mismatch reported through the result that already exists for a reference that is not synchronizable. `OrNotSynchronizableMessage` and `OrNotSynchronizableException` are already given `typeof(InterfacePart).FullName`, which is probably the expected type, and that is what matters when the link turns out to be something else. A new message type would mean new text and probably more work elsewhere for a condition the user would deal with in the same way. Throwing directly does not fit either, since this method collects results and leaves the decision to its caller.

Since two branches now need that result, I move its construction into a private static helper, `CreateNotSynchronizableResult`. The alternative is to copy the try/catch around `EncodeParameterLinkInfo` and both lazy factories into the new branch, and two copies of that would soon drift apart. The helper keeps the existing behaviour: link info is still optional, a failure while encoding it still leaves an empty string, and the message and exception are still created only on demand. The branch for a value that is not synchronizable therefore returns what it does today.

I considered simply skipping a link of the wrong kind, the way a null reference on the value is skipped. That would save the current reference but still hide the problem, because a value that carries a reference is asking for something to be linked. A null reference asks for nothing, so staying silent there is right and I leave it alone. I also do not add the writability or interface mode checks to this path. The existing comment states that they are skipped, and turning them on would reject values that synchronize today.

The getter has the matching problem. `GetReferencedInterface` returns null if there is no reference or if `CheckGetTarget` fails, but then casts `Target` hard. A reference resolving to a software component passes the check and ends in an `InvalidCastException` for anyone who merely reads the property. With an as-cast the same read gives null, while a target that is an interface part comes back exactly as before. The role based port assignment dialog wraps these entities for editing, so a stray target there probably ought to show as an empty interface and not as a failure to open.

The cost of returning null is that a mismatched target looks the same as a missing one to the reader of the property. I accept that because the property already reports an unresolvable target in this way. The reference object itself is not touched by the read, so nothing is lost, and a new interface part can still be assigned over it. The comment in the property and the summary of the synchronization method both have to mention the new case, otherwise they would describe only part of the behaviour.

One thing still has to be checked: whether any caller deliberately uses a reference with an empty link to clear the interface. I think that is unlikely, because the method treats an absent reference as "leave unchanged", but the behaviour does change for such a caller, who now gets a result and keeps the old reference.

Tests should pin down a link of another element type and a null link, each starting from an assignment that already has an interface, asserting that the reference is unchanged and exactly one result comes back. A valid interface part should still replace the old one with no result, and a null reference on the value should still do nothing. For the getter, a reference resolving to another element type should read as null without an exception.

@@ -103,7 +103,8 @@
         {
             get
             {
-                // Returns null when no reference exists or its target cannot be resolved.
+                // Returns null when no reference exists, its target cannot be resolved, or the
+                // target is not an InterfacePart.
                 return GetReferencedInterface();
             }
 
@@ -168,7 +169,8 @@
         /// <summary>
         /// Pulls the referenced interface from a value element into this library element. The
         /// argument must be a RoleBasedPortAssignmentValue, otherwise the assert fails. A reference
-        /// that is not synchronizable changes nothing and yields one result describing that.
+        /// that is not synchronizable, or whose link is not an InterfacePart, changes nothing and
+        /// yields one result describing that.
         /// </summary>
         public IList<ElementCheckResult> SynchronizeORFromValue(SynchronizableValueElement value)
         {
@@ -181,32 +183,24 @@
                 // result.
                 if (typedValue.ReferencedInterface != null)
                 {
-                    // Calls SetReferencedInterface directly, skipping the writability and mode
-                    // checks. A link that is not an InterfacePart becomes null through the
-                    // as-cast.
                     InterfacePart interfacePart = typedValue.ReferencedInterface.PartElementLink as InterfacePart;
-                    SetReferencedInterface(interfacePart);
+                    if (interfacePart != null)
+                    {
+                        // Calls SetReferencedInterface directly, skipping the writability and mode
+                        // checks.
+                        SetReferencedInterface(interfacePart);
+                    }
+                    else
+                    {
+                        // The link is missing or leads to another kind of element. Setting it
+                        // would clear the current reference, so it is reported instead.
+                        results.Add(CreateNotSynchronizableResult(typedValue));
+                    }
                 }
             }
             else
             {
-                string linkInfo = string.Empty;
-                try
-                {
-                    // Link info is optional. If encoding throws, the message is built with an
-                    // empty string instead.
-                    linkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", typedValue);
-                }
-                catch (Exception)
-                {
-                    // The link info is optional for the message.
-                }
-
-                // Both factories are lazy and describe the same condition, one as a message and
-                // one as an exception.
-                results.Add(new ElementCheckResult(
-                    () => new OrNotSynchronizableMessage(typedValue.Name, linkInfo, typeof(InterfacePart).FullName),
-                    () => new OrNotSynchronizableException(new OrNotSynchronizableMessage(typedValue.Name, linkInfo, typeof(InterfacePart).FullName))));
+                results.Add(CreateNotSynchronizableResult(typedValue));
             }
 
             return results;
@@ -278,6 +272,30 @@
             ((RoleBasedPortAssignment)item).referencedInterface = value;
         }
 
+        /// <summary>
+        /// Describes that the referenced interface of the given value cannot be synchronized.
+        /// </summary>
+        private static ElementCheckResult CreateNotSynchronizableResult(RoleBasedPortAssignmentValue typedValue)
+        {
+            string linkInfo = string.Empty;
+            try
+            {
+                // Link info is optional. If encoding throws, the message is built with an empty
+                // string instead.
+                linkInfo = MessageForwarder.EncodeParameterLinkInfo("entity", typedValue);
+            }
+            catch (Exception)
+            {
+                // The link info is optional for the message.
+            }
+
+            // Both factories are lazy and describe the same condition, one as a message and one as
+            // an exception.
+            return new ElementCheckResult(
+                () => new OrNotSynchronizableMessage(typedValue.Name, linkInfo, typeof(InterfacePart).FullName),
+                () => new OrNotSynchronizableException(new OrNotSynchronizableMessage(typedValue.Name, linkInfo, typeof(InterfacePart).FullName)));
+        }
+
         private void Initialize()
         {
             UpdateOwner(referencedInterface);
@@ -300,8 +318,8 @@
                 return null;
             }
 
-            // This is a hard cast, so a resolved target of another type throws.
-            return (InterfacePart)referencedInterface.Target;
+            // A resolved target of another type is treated like an unresolved one.
+            return referencedInterface.Target as InterfacePart;
         }
 
         private void SetReferencedInterface(InterfacePart value)
